The globals view in the debugger always lists every global variable the debugger reports. In a project with many globals, the few that matter are hard to find, and the code using the view has no way to narrow the list. Let it choose which top-level globals are shown. A new choice should take effect at once, without waiting for the next report, and apply to later reports and survive a reset. It should also be possible to learn how many globals are currently left out. With no choice made, the view must show what it shows today.

Today the view has one path from the debugger to the screen. GlobalsUpdated receives a list of Debugger.VarModel and assigns it straight to m_dataGrid.RootObjects. The comment there says the whole list is swapped in each time and not merged with the previous one, and that is all that happens. There is no point at which anything can say that only some of those variables are of interest, so a long list of globals always arrives in the grid as a long list of rows.

The second half of the problem is that the view keeps nothing. Once the assignment is done, the only trace of the list is whatever the grid holds. If I merely filtered on the way in, narrowing would work from the next report onward, but widening again could not, because the dropped variables would be gone until the debugger spoke again. While a program is halted that could be a long wait. So the view has to remember the last full list itself, in m_globals, and derive the visible rows from it.

For the choice itself I take a Predicate over Debugger.VarModel, exposed as GlobalsFilter. A name search string would be the obvious alternative, but it would tie this class to one particular idea of what matters and to details of the variable model that this view does not otherwise touch. A predicate leaves name, type or value to whoever sets it. It also fits List.FindAll directly, so the filtering is one standard call, and it needs only the System import.

I split the work in two. GlobalsUpdated stores the reported list and calls ShowGlobals, and ShowGlobals works out the rows and assigns them. The property setter calls ShowGlobals as well, so a changed filter and a fresh report go through the same code and cannot disagree. Fetching the globals again from the debugger manager in the setter would avoid the extra field, but then changing a display option could also change the data on screen, which I do not want.

Take a report of five globals. Under the present lines RootObjects gets that list and five rows are available, whatever the user wants. Under the new lines, with no filter, RootObjects gets the very same list object and HiddenGlobals is 0. With a filter that accepts three of them, RootObjects gets a new list of three in their original order, and HiddenGlobals is 2. Setting GlobalsFilter back to null then assigns the remembered list of five again, with no new report in between.

Reset passes null to GlobalsUpdated, and today that makes RootObjects null. That has to stay so, filter or not. ShowGlobals therefore runs the filter only when both the list and the filter are present; otherwise it passes m_globals through, which is null after a reset, with a hidden count of 0. The filter itself survives the reset. It expresses how someone wants to look at the globals, not debugger data, and losing it at each reset would be tiresome. An empty list with a filter set gives an empty list, not null.

I must not remove items from the reported list in place. It belongs to the debugger manager, and other views probably read it too. FindAll builds a separate list, so the source keeps its contents and order. The count of hidden globals is there because a filter that matches nothing looks exactly like a program without globals; whoever sets the filter can use the number to tell the two apart.

The setter needs some care when there is no grid. The field starts out null and is probably left that way when the layout lacks the gadget, so the setter stores the filter and refreshes only if m_dataGrid is set. I keep that check out of ShowGlobals, so a report arriving without a grid fails just as it does now; changing that is a separate question. I also do not skip the refresh when the same delegate is assigned again, because a predicate may read a search term that has changed meanwhile, and assigning it again is the natural way to ask for a fresh pass.

The filter looks only at the entries of the reported list, that is, the root objects. Members nested under a global come along with it and are not tested one by one. A predicate that throws lets its exception out before the grid is assigned, so the previous rows stay. What still has to be checked is whether the grid keeps selection and expanded rows when its root objects are replaced, since a filter change now triggers that too.

A test should pin down that without a filter the grid receives the same list instance that was reported, that a filter applies both at once and to the next report, and that clearing it restores all rows without a new report. It should also check that the reported list is never altered, that HiddenGlobals follows each change, and that a reset with a filter set gives null root objects and a count of 0 while the filter stays in force for the report after it.

@@ -2,8 +2,11 @@
  * Shows the debugger's global variables in a data grid and replaces the grid's root objects
  * whenever the debugger manager reports globals. On layout creation, the grid is set up once with
  * a global variable context and a view-type menu, then filled with the current globals. Destroy
- * unsubscribes from the globals event and destroys the menu.
+ * unsubscribes from the globals event and destroys the menu. An optional filter narrows the rows
+ * to the globals it accepts; the full list is kept, so a new filter applies without waiting for
+ * the next report.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using SolbeTec.Core.Utils;
@@ -23,6 +26,14 @@
 		/// </summary>
 		private Debugger.VarContext m_context = new(Debugger.VarContext.eType.Global);
 		private ViewTypeMenu m_viewTypeMenu;
+		/// <summary>
+		/// The globals as last reported, before any filtering. Null after a reset.
+		/// </summary>
+		private List<Debugger.VarModel> m_globals;
+		/// <summary>
+		/// Accepts the globals that get a row. Null accepts all of them.
+		/// </summary>
+		private Predicate<Debugger.VarModel> m_filter;
 		#endregion
 
 		#region Construction
@@ -38,7 +49,8 @@
 
 		public void Reset()
 		{
-			// Passing null sets the grid's root objects to null.
+			// Passing null sets the grid's root objects to null. The filter is a display choice and
+			// not debugger data, so it stays in force for the next report.
 			GlobalsUpdated(null);
 		}
 		#endregion
@@ -62,8 +74,26 @@
 
 		private void GlobalsUpdated(List<Debugger.VarModel> _vars)
 		{
-			// The whole list is swapped in each time, not merged with the previous one.
-			m_dataGrid.RootObjects = _vars;
+			// The whole list is swapped in each time, not merged with the previous one. It is kept
+			// unfiltered so that a later filter change can bring hidden globals back.
+			m_globals = _vars;
+			ShowGlobals();
+		}
+
+		private void ShowGlobals()
+		{
+			List<Debugger.VarModel> visible = m_globals;
+			int hidden = 0;
+
+			if (m_globals != null && m_filter != null)
+			{
+				// FindAll builds a new list, so the reported one is left as it is.
+				visible = m_globals.FindAll(m_filter);
+				hidden = m_globals.Count - visible.Count;
+			}
+
+			HiddenGlobals = hidden;
+			m_dataGrid.RootObjects = visible;
 		}
 		#endregion
 
@@ -76,6 +106,32 @@
 			m_viewTypeMenu?.Destroy();
 			base.Destroy();
 		}
+		#endregion
+
+		#region Filtering
+		/// <summary>
+		/// Decides which top-level globals are shown; null shows all of them. Assigning it refreshes
+		/// the grid at once, also when the same filter is assigned again.
+		/// </summary>
+		public Predicate<Debugger.VarModel> GlobalsFilter
+		{
+			get { return m_filter; }
+			set
+			{
+				m_filter = value;
+
+				// Without a grid there are no rows to refresh.
+				if (m_dataGrid != null)
+				{
+					ShowGlobals();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many of the last reported globals the filter leaves out.
+		/// </summary>
+		public int HiddenGlobals { get; private set; }
 		#endregion
 
 		#region Saving
